The route index can say which routes touch an application, but not which way they run. Routes an application publishes and routes it subscribes to come back mixed in one list, so anyone documenting dependencies has to work the direction out from each route's sources again. I want to query either side of an application separately, and to get an overview of which applications send to which others, with the routes and receive ports behind each pair. Receive ports that no longer exist must not create a dependency. Existing queries must return exactly what they return today.

The constructor records applications in a single table, byApplication. Each route is added once under its SubscriberApplicationName, and then once more under the ApplicationName of every existing source whose application differs from the subscriber's. TouchingApplication reads that table, and its summary says as much: the application appears as either the publishing or the subscribing side. The table answers "is this application involved?" well, but the side on which it was involved is lost as soon as the route goes into the list.

Take two routes. R1 has the subscriber application "Billing" and one existing source, the receive port "RP_Orders" in "Sales". R2 runs the other way, with the subscriber application "Sales" and the existing source "RP_Invoices" in "Billing". Under the present lines, TouchingApplication("Billing") gives R1 and R2, and TouchingApplication("Sales") gives R1 and R2 as well. Two applications with opposite roles in each route get identical answers, and nothing in the result explains the difference.

A caller can recover the direction by walking the sources of each returned route, but then it has to repeat the rules the constructor already applies: ignore sources that do not exist, and compare application names without regard to case. The application overview renderer takes the result of TouchingApplication and sorts it by id, so any direction it wanted to show would have to be worked out on its side. The index already visits each route and source once with those rules in hand, so that is where the direction should be kept.

I add two tables beside byApplication, one for the publishing side and one for the subscribing side, and expose them as PublishedByApplication and SubscribedByApplication. An obvious alternative is to drop byApplication and let TouchingApplication merge the two new lists. That would save a table, but each call would then have to merge, remove duplicates and restore the id order, whereas today it is a plain lookup. Keeping byApplication and its condition as they are is the simplest way to guarantee that TouchingApplication returns what it returns now.

The publishing table needs a slightly different rule from the combined one. In byApplication, a source in the subscriber's own application is skipped, because the route is already listed under that name. For the publishing side that skip would be wrong: an application that feeds its own send port does publish that route. So the source loop first leaves out sources that do not exist, then always adds the application to byPublisherApplication, and applies the old comparison only to byApplication. A purely internal route therefore shows up on both sides of its application, and the new summaries say so.

The receive port table must stay outside the existence check. The comment in the loop explains that even a port that does not exist is indexed, so that a stale name still finds its routes. The existence test now ends the iteration early, so its position matters: Add(byReceivePort, ...) has to run before it. If the order were reversed, FromReceivePort would silently lose stale ports.

The second half of the need is the overview of who sends to whom. I expose it as ApplicationFlows, a list with one entry per ordered pair of applications, each carrying its routes and the receive ports the messages come through. It could be computed on each request, but the class describes itself as an index built once at construction, and the flows depend only on tables that are complete when the loop ends. Building them there keeps the property a plain read.

The builder starts from byPublisherApplication instead of walking all the routes again. For each publisher it takes that publisher's routes, drops those whose subscriber application is empty or is the publisher itself, and groups the rest by subscriber application, ignoring case. A route inside one application is not a dependency between applications, so it belongs in the two directional queries but not in the flows. A route with no subscriber application has no second end to name, so it is left out of the flows too, although PublishedByApplication still returns it.

With the two example routes, PublishedByApplication("Billing") gives R2 and SubscribedByApplication("Billing") gives R1, while TouchingApplication("Billing") still gives both. ApplicationFlows has two entries: Billing to Sales with R2 and "RP_Invoices", then Sales to Billing with R1 and "RP_Orders". If R1 gains a second source that does not exist, the flows stay the same, and FromReceivePort still finds R1 under the missing port's name.

The receive ports of a flow need care when a route draws from several applications. Suppose R3 subscribes in "Archive" and has existing sources "RP_A" in "Sales" and "RP_B" in "Billing". R3 belongs to two flows, and each should list only its own port, so the helper that collects the ports compares each source's application with the publisher of that flow. Listing all the route's ports on both entries would claim that "Sales" publishes through a port it does not own.

Order has to be deterministic, as it is for Routes. The constructor fills the tables from routes sorted by id, and GroupBy yields the elements of each group in source order, so the routes in a flow keep id order. The flows are sorted by publisher and then by subscriber with StringComparer.OrdinalIgnoreCase, the comparer SuggestIntegrationKeys uses for its keys. No two flows can tie, since both names are unique without regard to case within their grouping. The port names are sorted ordinally.

Name spelling is a smaller point. A dictionary keeps the key it was first given, and a group keeps the key of its first element, so a flow shows each name as first met in id order. If the data spells an application "Billing" in one place and "billing" in another, two flows could show different spellings of it. I accept that, because unifying them would need yet another table, and the summary on the flow type tells consumers to compare the names ignoring case.

I rely on Add for two things. It returns early on an empty key, so a source without an application name creates no publisher entry. It also has to keep a route listed once per key when two sources share an application, which byApplication already depends on for two foreign sources of the same application. Two comments need updating as well: the file header, which counts four tables, and the note on byId, which speaks of three list indexes.

Tests should pin down the opposite-direction pair above, the internal route that appears on both sides but in no flow, the source that does not exist, and the route with publishers in two applications. One more check is worth having because it ties the old query to the new ones: for any application, the routes from PublishedByApplication and SubscribedByApplication together, without duplicates, must equal those from TouchingApplication. That holds because the only sources byApplication skips are those whose application already has the route through the subscriber side.

@@ -1,8 +1,9 @@
 /*
- * Indexes a list of route models once at construction, sorting it by id and filling four lookup
- * tables: by id, by receive port, by subscriber name and by application. The query methods only
- * read those tables. They return the stored list itself, or one shared empty list when the key is
- * null or unknown. A static helper gathers the distinct application names across any set of
+ * Indexes a list of route models once at construction, sorting it by id and filling six lookup
+ * tables: by id, by receive port, by subscriber name, by application on either side, by publishing
+ * application and by subscribing application. It also derives, once, the flows between different
+ * applications. The query methods only read those tables. They return the stored list itself, or
+ * one shared empty list when the key is null or unknown. A static helper gathers the distinct application names across any set of
  * routes. A suggestion method groups routes by the business segment that a caller's regular
  * expression pulls out of each subscriber name.
  */
@@ -17,7 +18,7 @@
 public sealed class BizTalkRouteIndex
 {
   /// <summary>
-  /// Ids match case-sensitively, while the three list indexes below ignore case, so "RP_In" and
+  /// Ids match case-sensitively, while the five list indexes below ignore case, so "RP_In" and
   /// "rp_in" share one entry there.
   /// </summary>
   private readonly Dictionary<string, BizTalkRouteModel> byId
@@ -25,6 +26,10 @@
   private readonly Dictionary<string, List<BizTalkRouteModel>> byReceivePort
     = new Dictionary<string, List<BizTalkRouteModel>>(StringComparer.OrdinalIgnoreCase);
   private readonly Dictionary<string, List<BizTalkRouteModel>> bySubscriber
+    = new Dictionary<string, List<BizTalkRouteModel>>(StringComparer.OrdinalIgnoreCase);
+  private readonly Dictionary<string, List<BizTalkRouteModel>> byPublisherApplication
+    = new Dictionary<string, List<BizTalkRouteModel>>(StringComparer.OrdinalIgnoreCase);
+  private readonly Dictionary<string, List<BizTalkRouteModel>> bySubscriberApplication
     = new Dictionary<string, List<BizTalkRouteModel>>(StringComparer.OrdinalIgnoreCase);
   private readonly Dictionary<string, List<BizTalkRouteModel>> byApplication
     = new Dictionary<string, List<BizTalkRouteModel>>(StringComparer.OrdinalIgnoreCase);
@@ -45,18 +50,28 @@
       // but both still appear in Routes and in the other indexes.
       byId[route.Id] = route;
       Add(bySubscriber, route.SubscriberName, route);
+      Add(bySubscriberApplication, route.SubscriberApplicationName, route);
       Add(byApplication, route.SubscriberApplicationName, route);
 
       foreach (var source in route.Sources)
       {
         // Every source's receive port is indexed, even one that does not exist, so a stale port
-        // name still finds its routes. Only existing sources add their application, and only when
-        // it differs from the subscriber's application, ignoring case.
+        // name still finds its routes. Only existing sources add their application.
         Add(byReceivePort, source.ReceivePortName, route);
-        if (source.Exists && !string.Equals(source.ApplicationName, route.SubscriberApplicationName, StringComparison.OrdinalIgnoreCase))
+        if (!source.Exists)
+          continue;
+
+        // The publisher index always takes the application. The combined index takes it only when
+        // it differs from the subscriber's application, ignoring case, since the route is already
+        // listed there under that name.
+        Add(byPublisherApplication, source.ApplicationName, route);
+        if (!string.Equals(source.ApplicationName, route.SubscriberApplicationName, StringComparison.OrdinalIgnoreCase))
           Add(byApplication, source.ApplicationName, route);
       }
     }
+
+    // The flows read the publisher index, so they are built only once it is complete.
+    ApplicationFlows = BuildApplicationFlows();
   }
 
   /// <summary>All routes, in deterministic id order.</summary>
@@ -87,6 +102,27 @@
   {
     return Lookup(byApplication, applicationName);
   }
+
+  /// <summary>
+  /// Routes with at least one existing source in the application (case-insensitive). A route that
+  /// stays inside the application is included here and in <see cref="SubscribedByApplication"/>.
+  /// </summary>
+  public IReadOnlyList<BizTalkRouteModel> PublishedByApplication(string applicationName)
+  {
+    return Lookup(byPublisherApplication, applicationName);
+  }
+
+  /// <summary>Routes whose subscriber belongs to the application (case-insensitive).</summary>
+  public IReadOnlyList<BizTalkRouteModel> SubscribedByApplication(string applicationName)
+  {
+    return Lookup(bySubscriberApplication, applicationName);
+  }
+
+  /// <summary>
+  /// Which application sends to which other one, sorted by publishing and then by subscribing
+  /// application. Routes inside a single application and sources that do not exist form no flow.
+  /// </summary>
+  public IReadOnlyList<BizTalkApplicationRouteFlow> ApplicationFlows { get; }
 
   /// <summary>
   /// Distinct application names touched by the routes: every subscriber application and every
@@ -153,6 +189,45 @@
     return suggestions.Values.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase).ToList();
   }
 
+  private List<BizTalkApplicationRouteFlow> BuildApplicationFlows()
+  {
+    var flows = new List<BizTalkApplicationRouteFlow>();
+
+    foreach (var publisher in byPublisherApplication)
+    {
+      // The publisher's routes are in id order, and GroupBy keeps that order within each group.
+      var subscribers = publisher.Value
+        .Where(route => !string.IsNullOrEmpty(route.SubscriberApplicationName)
+          && !string.Equals(route.SubscriberApplicationName, publisher.Key, StringComparison.OrdinalIgnoreCase))
+        .GroupBy(route => route.SubscriberApplicationName, StringComparer.OrdinalIgnoreCase);
+
+      foreach (var subscriber in subscribers)
+      {
+        var carried = subscriber.ToList();
+        flows.Add(new BizTalkApplicationRouteFlow(publisher.Key, subscriber.Key, carried,
+          ReceivePortsOf(publisher.Key, carried)));
+      }
+    }
+
+    return flows
+      .OrderBy(flow => flow.PublishingApplication, StringComparer.OrdinalIgnoreCase)
+      .ThenBy(flow => flow.SubscribingApplication, StringComparer.OrdinalIgnoreCase)
+      .ToList();
+  }
+
+  // A route can draw from several applications, so only the publisher's own ports are taken.
+  private static List<string> ReceivePortsOf(string publishingApplication, List<BizTalkRouteModel> routes)
+  {
+    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var route in routes)
+      foreach (var source in route.Sources)
+        if (source.Exists && !string.IsNullOrEmpty(source.ReceivePortName)
+          && string.Equals(source.ApplicationName, publishingApplication, StringComparison.OrdinalIgnoreCase))
+          names.Add(source.ReceivePortName);
+
+    return names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+  }
+
   private static void Add(Dictionary<string, List<BizTalkRouteModel>> index, string key, BizTalkRouteModel route)
   {
     if (string.IsNullOrEmpty(key))
@@ -183,6 +258,34 @@
   }
 }
 
+/// <summary>
+/// The routes that carry messages from one application to a different one. Application names are
+/// spelled as first met in route id order, so compare them ignoring case.
+/// </summary>
+public sealed class BizTalkApplicationRouteFlow
+{
+  internal BizTalkApplicationRouteFlow(string publishingApplication, string subscribingApplication,
+    IReadOnlyList<BizTalkRouteModel> routes, IReadOnlyList<string> receivePortNames)
+  {
+    PublishingApplication = publishingApplication;
+    SubscribingApplication = subscribingApplication;
+    Routes = routes;
+    ReceivePortNames = receivePortNames;
+  }
+
+  /// <summary>The application that owns the receive ports.</summary>
+  public string PublishingApplication { get; }
+
+  /// <summary>The application that owns the subscribers.</summary>
+  public string SubscribingApplication { get; }
+
+  /// <summary>The routes behind the flow, in id order.</summary>
+  public IReadOnlyList<BizTalkRouteModel> Routes { get; }
+
+  /// <summary>The publishing application's existing receive ports on those routes, ordinal-sorted.</summary>
+  public IReadOnlyList<string> ReceivePortNames { get; }
+}
+
 /// <summary>A business-id value the tool offers; the caller stores an approved value on a transform.</summary>
 public sealed class BizTalkIntegrationKeySuggestion
 {
